The login tests only cover the happy path, a wrong password and an unreachable server. They never check how the captcha handles bad or stale input. Nothing shows that a code is used up after a login attempt, that a used code is refused when sent again, that a wrong code or a uuid the server never issued is rejected, or that a short or empty captcha answer gives a clear failure. These are the cases where a captcha is most likely to go wrong without anyone noticing. Please cover them without loosening any existing check.

Today `ResetCode` asks the server for a captcha with a fresh uuid and reads the three bytes that follow the first byte of the answer. It expects the letters "PNG" after the first byte. `Login` base64-encodes the user name and password and posts them with the code and uuid. The three tests check three things: a code is kept for a new uuid, the right password gives the real name, and a wrong password or a dead port counts as an error. Every login in these tests pairs the right uuid with the code the server actually holds.

A comment in `LoginGivesRealName` says that any login, successful or failed, removes the code. No assertion checks this. If the server kept codes after use, every test would still pass, and one captcha could be replayed until it expired. That gap is the main weakness I want to close. The code should be gone from `_server.Codes` after the successful login and after the wrong-password login. A real second attempt should also fail.

For the replay case I add a separate test. It reads the code once into a local, logs in successfully with it, and posts the same uuid and code again with the right password. The first call must return no error. The second must be an error with a message. For example, if the server issued code "ab12" for uuid U, then today's tests never send ("admin123", "ab12", U) twice. With the new test, the second call is expected to report an error, because the entry for U no longer exists. I clear `retMsg` between the two calls, as the existing test already does before its catch-branch check. That way `NotEmpty` shows the second call set it.

Two more kinds of invalid input are missing: a wrong captcha and a uuid the server never issued. For the wrong captcha I take the real code and append "x". The result differs in length from the stored one, so it cannot match, even if the server compares without regard to case. A random code might by chance be equal. The password stays "admin123", so the only thing wrong is the captcha, and the test pins down that the password alone is not enough. I do not assert whether a wrong captcha also removes the code. The comment speaks of logins failing, and the server's rule for a rejected captcha probably needs checking before the test relies on it.

For the unknown uuid I make a new Guid and never send it to the code URL. I first assert it is not in `_server.Codes`, so the test cannot pass by accident. Then I log in with the right password and an arbitrary code, "abcd", and expect an error with a message. The server probably looks the uuid up in its dictionary. This test makes sure a missing entry is reported as a login error rather than ignored.

I only check `IsReturnError` and a non-empty `retMsg` in these new cases. I do not check an exact code or text, because only the wrong-password text "用户名或密码错误" and the 500 code appear in the existing assertions. I should not invent the server's wording for a bad captcha. If that wording is settled later, the assertions can be made stricter.

`ResetCode` has one input edge of its own. `Encoding.ASCII.GetString(ret, 1, 3)` throws an argument exception if the server returns null or fewer than four bytes. The test then fails with a message that points at the encoder, not at the captcha. I put `Assert.NotNull(ret)` and a length check of at least four bytes before it, with a short message. A normal PNG answer passes exactly as before. An empty body now fails with "The captcha answer is too short to be a PNG file." instead of an exception from `GetString`.

These changes leave the existing assertions untouched. The real-name check, the 500 code and message for a wrong password, the null result for port 1 and the catch-branch message all stay as they are. I only add checks next to them. All new tests use the shared `_server` on port 18080 and ask for their own uuid through `ResetCode`, where they need one. xUnit runs the tests of one class one after another, so the codes of one test do not affect another.

I considered a single test that runs all the bad inputs in sequence. Separate facts name each case, though, and a failure points at the one rule that broke. The two removal checks go into the tests that already perform the successful and the failed login, since the state they inspect is right there. Together the new checks state the captcha's contract for bad input: a code works once, only for its own uuid, and only when it is exact.

@@ -22,6 +22,8 @@
         {
             var uuid = Guid.NewGuid().ToString();
             var ret = new HttpHelper(BaseURL).Get(new Dictionary<string, string> { { "uuid", uuid } }, Config.UserManagement.UserGetCodeURL);
+            Assert.NotNull(ret);
+            Assert.True(ret.Length >= 4, "The captcha answer is too short to be a PNG file.");
             // A PNG file begins with one byte and then the ASCII letters "PNG".
             Assert.Equal("PNG", Encoding.ASCII.GetString(ret, 1, 3));
             return uuid;
@@ -46,6 +48,18 @@
         }
 
         [Fact]
+        public void UnknownUuidIsRejected()
+        {
+            // This uuid is never sent to the code URL, so the server holds no code for it.
+            var uuid = Guid.NewGuid().ToString();
+            Assert.False(_server.Codes.ContainsKey(uuid));
+            int retCode = 0;
+            string retMsg = "";
+            Assert.True(HttpHelper.IsReturnError(Login("admin123", "abcd", uuid), ref retCode, ref retMsg));
+            Assert.NotEmpty(retMsg);
+        }
+
+        [Fact]
         public void LoginGivesRealName()
         {
             var uuid = ResetCode();
@@ -56,6 +70,21 @@
             string retMsg = "";
             Assert.False(HttpHelper.IsReturnError(res, ref retCode, ref retMsg));
             Assert.Equal("管理员", JsonHelper.Instance.Deserialize<LoginUserInfo>(res).record.realName);
+            Assert.False(_server.Codes.ContainsKey(uuid));
+        }
+
+        [Fact]
+        public void CodeCannotBeUsedTwice()
+        {
+            var uuid = ResetCode();
+            var code = _server.Codes[uuid];
+            int retCode = 0;
+            string retMsg = "";
+            Assert.False(HttpHelper.IsReturnError(Login("admin123", code, uuid), ref retCode, ref retMsg));
+            // The right password with the code that just worked must not log in a second time.
+            retMsg = "";
+            Assert.True(HttpHelper.IsReturnError(Login("admin123", code, uuid), ref retCode, ref retMsg));
+            Assert.NotEmpty(retMsg);
         }
 
         [Fact]
@@ -67,6 +96,7 @@
             Assert.True(HttpHelper.IsReturnError(Login("wrong", _server.Codes[uuid], uuid), ref retCode, ref retMsg));
             Assert.Equal(500, retCode);
             Assert.Equal("用户名或密码错误", retMsg);
+            Assert.False(_server.Codes.ContainsKey(uuid));
 
             // Nothing listens on port 1, so the post fails and returns null.
             var res = WebApiUtil.PostResponseFromUrl(Config.UserManagement.UserLoginURL, "{}", "http://localhost:1/");
@@ -77,5 +107,17 @@
             Assert.True(HttpHelper.IsReturnError(res, ref retCode, ref retMsg));
             Assert.NotEmpty(retMsg);
         }
+
+        [Fact]
+        public void WrongCaptchaIsRejected()
+        {
+            var uuid = ResetCode();
+            // Appending a letter gives a code that can never equal the one the server keeps.
+            var wrongCode = _server.Codes[uuid] + "x";
+            int retCode = 0;
+            string retMsg = "";
+            Assert.True(HttpHelper.IsReturnError(Login("admin123", wrongCode, uuid), ref retCode, ref retMsg));
+            Assert.NotEmpty(retMsg);
+        }
     }
 }
